The DB script pulls and the auto-update check can only ever ask the currently configured server. The script pulls concern two kinds of machine, a sub-machine and a head machine, yet asking a different one means changing the shared server address, which redirects every other call made meanwhile. Let callers of these three operations say which server to ask for that one request, leaving the configured address alone. Spaces around a given address should not matter, and a blank one should give the usual null result, never another server's answer. Existing calls must behave as before.

The three operations I am looking at, CompareDBFromMerchant, CompareDBToMerchant and GetAutoUpdate, each take a single isBlock argument and build their address with GetApiUrl(ApiURL, Public.ServerIP). The first uses that address as it comes back. The other two replace "pzcatering.do" in it with "compare.do" and "upgrade/get.do". None of them gives a caller any say in which machine is asked.

For most of what a till does that is the right default, since it works against one server. These three are different in kind, because they are about a particular installation. One pulls the DB scripts of a sub-machine, another those of the head machine, and the third asks what update a server offers. Somebody maintaining more than one machine has a natural reason to put the same question to each of them in turn.

The only way to do that now is to assign Public.ServerIP, make the call, and put the old value back. The class summary explains why this is risky: the address is read afresh whenever a call runs, so a change takes effect from the next call on. Anything else that runs between the two assignments goes to the wrong machine, and if restoring the value is forgotten, everything after it does too. The cause is that the target is shared state when it ought to be a property of the request.

So I want the target to be an argument of the request. I give each of the three operations an overload that takes serverIP ahead of isBlock, and the existing one-argument form forwards to it with null. Null means the configured server. The configured address is then never written to, only bypassed for the one request that asks for something else.

I consider one optional parameter at the end of each existing method instead. It is shorter, but it changes the compiled signature, and OperateService calls these methods with isBlock alone from what looks like a separate project. An overload keeps the old signature in place, so an assembly built earlier still binds to it. It also keeps isBlock as the last argument, which reads the same way as the present calls do.

A settable server property on the class is the other candidate, and I reject it. It would move the same problem from a global to an instance: two uses of one OperateApi object could still redirect each other. The class summary says the type declares no fields of its own, and I would like that to remain true.

The choice of address is identical for all three, so it belongs in one private method, GetServerApiUrl. It returns GetApiUrl(ApiURL, Public.ServerIP) for null and GetApiUrl(ApiURL, address) otherwise, where address is the trimmed argument. The two path rewrites stay where they are, applied to whatever comes back, because they describe the endpoint and have nothing to do with the machine. GetApiUrl is probably indifferent to where its second argument comes from, as it already receives the server address there.

Blank text needs a deliberate decision. Treating it like null is tempting, but it is the worst outcome for the script pulls: a caller whose address box is empty would receive the configured server's answer and believe it came from the other machine. A comparison of a machine with itself looks perfectly clean. I prefer a failure, so an address that is empty after trimming raises an ArgumentException inside GetServerApiUrl.

That exception does not reach the caller. GetServerApiUrl is evaluated inside the try block of each overload, and each catch returns null, which is already how these operations report that something went wrong. So a blank address gives null and no request is sent. A caller who checks for null today needs no new kind of handling, and the rule that these calls do not throw still holds.

Some values make this concrete. Say Public.ServerIP holds "A" and a caller wants the head machine scripts from "B". At present CompareDBToMerchant(true) always builds GetApiUrl(ApiURL, "A") and swaps in "compare.do"; "B" cannot be expressed. With the overload, CompareDBToMerchant("B", true) builds GetApiUrl(ApiURL, "B") and applies the same swap, while Public.ServerIP still holds "A" afterwards. Passing " B " gives the same address as "B", and passing "   " gives null.

The plain call, CompareDBToMerchant(true), arrives at the overload with null and ends up at GetApiUrl(ApiURL, "A") exactly as before, with the same endpoint name, empty payload, "post" verb and encoding. The read of Public.ServerIP still happens within a try block, because I pass null along and resolve it inside. Had the short form passed Public.ServerIP itself, a failure while reading it would escape, and an empty configured value would suddenly hit the blank check. GetAutoUpdate keeps its "get" verb, its empty endpoint name and its trailing false and true.

Two comments stop being accurate and have to follow. The class summary says every call evaluates Public.ServerIP, which is no longer so when an address is supplied. The file header says every method catches any exception, whereas the short forms now merely forward and the address method throws on purpose. I reword the header to say that no call lets an exception out, which is the promise a caller cares about, and mention the per-request server there as well.

I keep the scope to these three. Ordinary operations such as payments or printing belong to the server the till is working against, and offering a target there would invite sending a bill to the wrong machine. What still has to be checked is whether another server answers these requests without a login of its own, since Get<T> may attach session details. If it refuses, the reply or the null result says so, and the configured server is not affected.

A test should pin down the address, as that is all that varies. With a subclass or a local listener standing in for the server, I would check that the short form and an explicit null both reach the configured machine, that a given address reaches the other one with the right path for each operation, and that surrounding spaces make no difference. It should also confirm that a blank address yields null without any request going out, and that Public.ServerIP is unchanged after every case.

@@ -4,7 +4,9 @@
  * address with GetApiUrl from ApiURL and Public.ServerIP, then pass Get<T> an endpoint name, a
  * request object or anonymous object, a verb string, the caller's isBlock flag and "utf-8", and
  * return whatever Get<T> yields. CompareDBToMerchant and GetAutoUpdate first rewrite the
- * "pzcatering.do" part of that address to reach other paths. Every method catches any exception:
+ * "pzcatering.do" part of that address to reach other paths. CompareDBFromMerchant,
+ * CompareDBToMerchant and GetAutoUpdate can also be given the address of another server, which
+ * then takes the place of Public.ServerIP for that one call. No call lets an exception out:
  * most then return null, GetLoginModel and GetChangePwd return empty models, and three methods
  * write a log line first.
  */
@@ -26,8 +28,10 @@
 namespace Pelvavia.Catering.Api.Operate
 {
     /// <summary>
-    /// The class declares no fields of its own. Every call evaluates ApiURL and Public.ServerIP
-    /// afresh when it runs, so a changed server address takes effect from the next call on.
+    /// The class declares no fields of its own. Every call evaluates ApiURL afresh when it runs,
+    /// and Public.ServerIP too unless the caller names a server, so a changed server address takes
+    /// effect from the next call on. A server named by the caller is used for that one call only
+    /// and never alters Public.ServerIP.
     /// </summary>
     public class OperateApi : BaseApi
     {
@@ -319,11 +323,23 @@
         /// <returns></returns>
         public ApiModel CompareDBFromMerchant(bool isBlock)
         {
-            try
-            {
-                // An empty anonymous object is the payload, and the address is left as GetApiUrl
-                // returns it.
-                return this.Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "compareDBFromMerchant", new { }, "post", isBlock, "utf-8");
+            // Null stands for the configured server, Public.ServerIP.
+            return CompareDBFromMerchant(null, isBlock);
+        }
+
+        /// <summary>
+        /// 从指定服务器拉取子机DB脚本
+        /// </summary>
+        /// <param name="serverIP">服务器地址，格式与Public.ServerIP相同；为null时使用Public.ServerIP</param>
+        /// <param name="isBlock"></param>
+        /// <returns>地址为空白时返回null</returns>
+        public ApiModel CompareDBFromMerchant(string serverIP, bool isBlock)
+        {
+            try
+            {
+                // An empty anonymous object is the payload, and the address is left as
+                // GetServerApiUrl returns it.
+                return this.Get<ApiModel>(GetServerApiUrl(serverIP), "compareDBFromMerchant", new { }, "post", isBlock, "utf-8");
             }
             catch (Exception ex)
             {
@@ -338,18 +354,56 @@
         /// <returns></returns>
         public ApiModel CompareDBToMerchant(bool isBlock)
         {
-            try
-            {
-                // The address from GetApiUrl has "pzcatering.do" replaced by "compare.do", so
+            // Null stands for the configured server, Public.ServerIP.
+            return CompareDBToMerchant(null, isBlock);
+        }
+
+        /// <summary>
+        /// 从指定服务器拉取总机DB脚本
+        /// </summary>
+        /// <param name="serverIP">服务器地址，格式与Public.ServerIP相同；为null时使用Public.ServerIP</param>
+        /// <param name="isBlock"></param>
+        /// <returns>地址为空白时返回null</returns>
+        public ApiModel CompareDBToMerchant(string serverIP, bool isBlock)
+        {
+            try
+            {
+                // The address from GetServerApiUrl has "pzcatering.do" replaced by "compare.do", so
                 // ".../pzcatering.do" becomes ".../compare.do". string.Replace swaps every
                 // occurrence; if the substring is absent, the address is left unchanged and the
                 // call goes to the usual path.
-                return this.Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP).Replace("pzcatering.do", "compare.do"), "compareDBToMerchant", new { }, "post", isBlock, "utf-8");
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+                return this.Get<ApiModel>(GetServerApiUrl(serverIP).Replace("pzcatering.do", "compare.do"), "compareDBToMerchant", new { }, "post", isBlock, "utf-8");
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定服务器的接口地址
+        /// </summary>
+        /// <param name="serverIP">服务器地址；为null时使用Public.ServerIP</param>
+        /// <returns></returns>
+        private string GetServerApiUrl(string serverIP)
+        {
+            // Null stands for the configured server, whose address is passed on exactly as it is.
+            if (serverIP == null)
+            {
+                return GetApiUrl(ApiURL, Public.ServerIP);
+            }
+
+            string address = serverIP.Trim();
+
+            // A blank address must not fall back to the configured server: the caller would take
+            // that server's answer for another one's. The calls above and GetAutoUpdate run this
+            // inside their try block, so the exception reaches their callers as null.
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("serverIP is blank", "serverIP");
+            }
+
+            return GetApiUrl(ApiURL, address);
         }
 
         /// <summary>
@@ -477,6 +531,18 @@
         /// <param name="isBlock"></param>
         /// <returns></returns>
         public AutoUpdateReturn GetAutoUpdate(bool isBlock)
+        {
+            // Null stands for the configured server, Public.ServerIP.
+            return GetAutoUpdate(null, isBlock);
+        }
+
+        /// <summary>
+        /// 从指定服务器获取自动更新信息
+        /// </summary>
+        /// <param name="serverIP">服务器地址，格式与Public.ServerIP相同；为null时使用Public.ServerIP</param>
+        /// <param name="isBlock"></param>
+        /// <returns>地址为空白时返回null</returns>
+        public AutoUpdateReturn GetAutoUpdate(string serverIP, bool isBlock)
         {
             try
             {
@@ -484,7 +550,7 @@
                 // turns into ".../upgrade/get.do". The endpoint name is an empty string and the
                 // verb is "get". This is the only call in the class that passes the two extra
                 // trailing arguments false and true to Get<T>.
-                return this.Get<AutoUpdateReturn>(GetApiUrl(ApiURL, Public.ServerIP).Replace("pzcatering.do", "upgrade/get.do"), "", new { }, "get", isBlock, "utf-8", false, true);
+                return this.Get<AutoUpdateReturn>(GetServerApiUrl(serverIP).Replace("pzcatering.do", "upgrade/get.do"), "", new { }, "get", isBlock, "utf-8", false, true);
             }
             catch (Exception ex)
             {
